Raw textures can only be loaded when their data is a 2048x2048 PVRTC RGBA4 image. Let whoever sets up the object state the size and pixel format of its raw data, so smaller or differently compressed images work too. Objects already set up must keep loading as they do now.

The raw branch loads a TextAsset and hands its bytes to a Texture2D built with a literal 2048 by 2048 size and TextureFormat.PVRTC_RGBA4. Raw bytes carry no header that this code reads, so the layout is purely an assumption, and the comment above the constructor says the bytes must match it. Path and LoadType can be set per object, but nothing lets an object describe what its raw data looks like. Any image of another size or format therefore has to be re-exported to fit that one layout.

I add three public fields next to LoadType: RawWidth, RawHeight and RawFormat, and pass them to the constructor. Deriving the size from the byte count is tempting, but the same count can come from different combinations of format and dimensions, so it would be a guess. Separate width and height cost little and matter once the format is open, since not every format needs a square image. I use Unity's own TextureFormat instead of a private enum, because the constructor takes it directly and the inspector can already show it. Mipmaps stay off and the linear flag stays on, as neither is part of this need.

The defaults are the present literals. Scenes and prefabs saved without these fields keep the initialiser values when Unity deserialises them, so they still get a 2048x2048 PVRTC_RGBA4 texture. The inventory code only sets LoadType to Tex and assigns Path, so it is unaffected. The header comment speaks of raw PVRTC data, which stops being generally true, so it has to say raw texture data. I do not validate the values: a mismatch between fields and bytes remains a setup mistake, as it is today.

Take a 1024x1024 PVRTC_RGBA4 file, which at four bits per pixel holds 524288 bytes. Today it goes into a texture that expects 2097152 bytes, so LoadRawTextureData probably rejects it. With both dimensions set to 1024, the texture expects exactly 524288 bytes. A test should pin down that case, an uncompressed format such as RGBA32 with unequal sides, and an object with untouched fields still producing the 2048x2048 PVRTC_RGBA4 texture.

@@ -1,7 +1,7 @@
 /*
  * Puts a texture on this object's MeshRenderer shared material when enabled and can release it on
  * disable or when a named scene event becomes true. The texture comes from PNG bytes, a loaded
- * prefab's TexRefsHolder, or raw PVRTC data. If it ends up null, a coroutine retries every frame,
+ * prefab's TexRefsHolder, or raw texture data. If it ends up null, a coroutine retries every frame,
  * and LateUpdate writes the texture back to the material every frame.
  */
 using System.Collections;
@@ -28,6 +28,17 @@
 
     public string Path;
     public LoadTypes LoadType = LoadTypes.Png;
+
+    /// <summary>
+    /// Size in pixels of the image held in the raw data. Used only with LoadTypes.Raw.
+    /// </summary>
+    public int RawWidth = 2048;
+    public int RawHeight = 2048;
+
+    /// <summary>
+    /// Pixel format of the raw data. Used only with LoadTypes.Raw.
+    /// </summary>
+    public TextureFormat RawFormat = TextureFormat.PVRTC_RGBA4;
 
     public Behaviours CurrentBehaviour = Behaviours.Default;
     public string UnloadEvent;
@@ -72,9 +83,9 @@
         {
             var rawTextData = Helpers.Load<TextAsset>(Path);
             
-            // The raw bytes must match a 2048x2048 PVRTC RGBA4 layout with no mipmaps.
+            // The raw bytes must match RawWidth x RawHeight pixels in RawFormat with no mipmaps.
             // Apply(false, true) uploads the data and makes the texture no longer readable.
-            _tex = new Texture2D(2048, 2048, TextureFormat.PVRTC_RGBA4, false, true);
+            _tex = new Texture2D(RawWidth, RawHeight, RawFormat, false, true);
             _tex.LoadRawTextureData(rawTextData.bytes);
             _tex.Apply(false, true);
         }
